In a radio layout panel, an override belongs to the choice as a whole, but each button only looks at its own option. If the selected button has no overridden option, or stands for no option at all, it shows normal text and its Remove Override item is greyed out, even when another button in the group is overridden. Users can miss that the setting departs from the inherited one. The selected button should show the override colour, and every button should offer Remove Override, whenever any option in the group is overridden. The display should stay right as buttons are added or changed and after removal.

The mismatch I want to fix is one of scope. The Remove Override menu item calls removeOverrides on the clicked button's panel, so what it acts on is the panel. Whether the item is enabled, however, comes from isOveridden on the clicked button alone, and that method asks the host about a single option key. The action covers the group while the test covers one member, so the two can disagree.

The colour has the same flaw. updateColor paints the override colour only if the button's own option is overridden and the button is checked. A cleared button never shows the colour, which is sensible, because the group should speak through its selected choice. But if the override sits on a cleared button and the selected one has none of its own, both conditions fail somewhere and nothing in the group is coloured.

The clearest case is a button that has no option behind it. The comment on isOveridden says that a button built from a non-option object is never overridden, and the null test on option makes it so. Take a group with a button labelled None and a button A bound to an option. The user moves from A to None. Clearing A sets its option's enabled flag, which probably records an override for A's key. None is now checked, but its option is null.

With the present lines, isOveridden on None gives false, so None is painted in ControlText. A is overridden but not checked, so A is painted in ControlText too. A right click on None leaves Remove Override disabled, while a right click on the cleared A enables it. The user has to guess that the way back is on the button that is not selected. With the group-wide test, None sees A's override, takes the override colour and enables the item.

A second example shows that the ordinary cases hold. Suppose A and B both have options and B is checked and overridden. Today B is coloured and its item is enabled, and the new test gives the same for B because its own override counts as one of the group's. If no option in the group is overridden, every check returns false, the text is ControlText and the item is disabled, as now. What differs is only the button without an override of its own in a group that has one.

To ask about the group I need its members. I could ask the panel for its buttons, but I would have to check what it offers first, and the framework already gives a suitable answer. Windows Forms treats radio buttons with the same Parent as one mutually exclusive group, so the buttons I care about are among Parent.Controls. I also require the same panel field, because removal goes through that panel, and a button served by another panel must not enable an item that would not touch it.

I keep isOveridden as the question about one button and add a separate group question on top of it. Widening isOveridden itself would make it recurse through its siblings, and it would lose the useful guarantee that a button without an option never asks the host anything. With the split, each member applies its own null test, so a button without settings still contributes false instead of a failing lookup.

A group-wide colour means that a change on one button can alter how another should look. Updating only the button that changed is no longer enough. If a caller clears or enables A through code while None stays checked, None's colour may now be wrong although None raised nothing. So OnCheckedChanged has to refresh all the members after the change for the key has been fired. Each one still goes through updateColor, which is virtual, so a subclass that replaces it is still respected.

The order in which the framework works helps here. When a radio button becomes checked, its Checked value is set before its siblings are cleared, and its own change handler runs after that. By the time A reports being cleared, None already answers true for Checked, so the refresh started by A can colour None. The refresh started by None itself then arrives at the same result. Repeating it costs some repainting but does no harm, since it only reads override state.

Timing of construction is the other edge. setChecked can be called before a button has a Parent, and then the only member it can find is itself. Its colour would be computed without the siblings and would stay that way until something changed. Handling OnParentChanged closes this gap: once a button joins a container, the whole group is recoloured, including a checked button that was added earlier. I skip the work when Parent is null, because a button being taken out has no group to describe.

Removal needs a refresh as well. The panel probably updates its buttons when it removes overrides, but a selected button without an option is exactly the one that such an update might pass over, as it has never shown a colour. After removeOverrides returns I recolour the clicked button's group. I hold that button in a local first, so the refresh concerns the group the user clicked in even if the static field changes during the removal.

I collect the members into an ArrayList before doing anything with them rather than repainting while walking Parent.Controls. updateColor ends in a synchronous Refresh, and painting can run other code; a change to the control collection during the walk would break the enumeration. The list always starts with the button itself, so a button with no Parent behaves as a group of one. The cost grows with the size of the group, which is small for radio buttons. In updateColor I test Checked first, so cleared buttons do not walk the group at all.

Some things should stay put. The menu remains a single shared one that opens on any right click, and its text is still Remove Override. The static fields still receive the clicked button's own option, so selectedOption can be null for None just as it can today; I do not point it at the overridden sibling, because other code may read it as the clicked one. The three comments that describe the old rule, at the top, beside the menu and in updateColor, have to say what the group test now means.

A test should build a panel with None and A, make the host report A's key as overridden, and check None. It should expect the override colour on None, ControlText on A, and an enabled item from a right click on either. It should repeat this with None checked before A is added, which pins the Parent handling. After removal, None should return to ControlText. A last case should place a button of a different panel in the same container and confirm that its override does not count.

@@ -1,11 +1,13 @@
 /*
  * A radio button in a radio layout panel bound to one tool option. Checking or clearing it sets
  * the option's enabled flag and fires a change for its key, and it shows the override colour while
- * it is both overridden and checked. Right clicks open one shared menu; static fields record the
+ * it is checked and any button of its group has an overridden option, since an override belongs to
+ * the choice as a whole. Right clicks open one shared menu; static fields record the
  * clicked button, its option and its host, and the menu item asks that button's panel to remove
  * its overrides.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using com.ms.vjsharp.cor;
@@ -58,10 +60,11 @@
 			BuildToolLayoutRadioButton me = this;
 			if(((System.Enum)e.Button).Equals(MouseButtons.Right))
 			{
-				bool overidden = me.isOveridden();
+				// Unlike the check box, the menu opens on any right click. Removing acts on the
+				// whole panel, so the item is enabled when any button of the group is overridden,
+				// not only the clicked one.
+				bool overidden = me.isGroupOveridden();
 				removeOverrideItem.Enabled = overidden;
-				// Unlike the check box, the menu opens on any right click; the item is enabled
-				// only when isOveridden is true.
 				BuildToolLayoutRadioButton.selectedOption = option;
 				BuildToolLayoutRadioButton.currentHost = panel.getHost();
 				BuildToolLayoutRadioButton.currentRadioButton = this;
@@ -84,7 +87,12 @@
 				DebugTraces.assert(b);
 				
 				// The removal is handed to the clicked button's panel.
-				currentRadioButton.panel.removeOverrides();
+				BuildToolLayoutRadioButton clicked = currentRadioButton;
+				clicked.panel.removeOverrides();
+
+				// The checked button may have shown the override of another button, so the
+				// whole group is coloured again.
+				clicked.updateGroupColors();
 			}
 
 			public removeOverrideItem_OnClick(string dummy0) : base(dummy0)
@@ -101,6 +109,22 @@
 		{
 			Checked = value;
 			OnCheckedChanged(null);
+		}
+
+
+		/// <summary>
+		/// A button can be checked before it is added to its container, when its group is not
+		/// known yet, so the group is coloured again once the button joins it.
+		/// </summary>
+		[JavaFlags(4)]
+		override protected void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if(Parent != null)
+			{
+				updateGroupColors();
+			}
 		}
 
 
@@ -119,16 +143,72 @@
 				panel.getHost().fireToolOptionParamChanged(((OptParamInfo) (OptionInfo) tag).getKey());
 			}
 			
-			updateColor();
-		}
-
-
-		/// <summary>
-		/// A button built from a non-option object, or without settings, is never overridden.
+			// The change can add or clear an override that the checked button has to show, and
+			// that button need not be this one.
+			updateGroupColors();
+		}
+
+
+		/// <summary>
+		/// Tells whether this button's own option is overridden. A button built from a non-option
+		/// object, or without settings, never has an override of its own.
 		/// </summary>
 		private bool isOveridden()
 		{
 			return option != null && panel.getHost().isOptionOverriden(option.getOptionInfo().getKey());
+		}
+
+
+		/// <summary>
+		/// Tells whether any button of the group, this one included, has an overridden option.
+		/// </summary>
+		private bool isGroupOveridden()
+		{
+			foreach(BuildToolLayoutRadioButton button in getGroupButtons())
+			{
+				if(button.isOveridden())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns this button and the buttons in the same container that share its panel. The
+		/// list is a copy, so the container may change while it is walked. Without a container
+		/// the button is a group of its own.
+		/// </summary>
+		private ArrayList getGroupButtons()
+		{
+			ArrayList buttons = new ArrayList();
+			buttons.Add(this);
+
+			if(Parent != null)
+			{
+				foreach(Control control in Parent.Controls)
+				{
+					BuildToolLayoutRadioButton button = control as BuildToolLayoutRadioButton;
+
+					if(button != null && button != this && button.panel == panel)
+					{
+						buttons.Add(button);
+					}
+				}
+			}
+
+			return buttons;
+		}
+
+
+		private void updateGroupColors()
+		{
+			foreach(BuildToolLayoutRadioButton button in getGroupButtons())
+			{
+				button.updateColor();
+			}
 		}
         
 		[JavaFlags(0)]
@@ -136,9 +216,9 @@
 		{
 			BuildToolLayoutRadioButton me = this;
 			
-			// The override colour needs both an override and a checked state, so a cleared
-			// overridden button shows normal text.
-			if(me.isOveridden() && Checked)
+			// The checked button shows the override colour for its whole group, so a cleared
+			// button shows normal text even when its own option is the overridden one.
+			if(Checked && me.isGroupOveridden())
 			{
 				this.ForeColor = BuildOptionExplorer.getOverrideColor();
 			}
